Today schedule assignment works one bonus at a time, and each call saves the bonus row and its process-history rows in separate steps. If a later step fails, the bonus can end up in state 24 with no matching history row.

Reassigning a bonus that is already on a schedule stacks a second history row. Removing a bonus that is not on a schedule still rewrites its history.

Wanted:
- A whole selection can be assigned to a schedule, or taken off one, as a single all-or-nothing operation.
- A bonus and its history always change together.
- Reassigning only moves an assigned bonus to the new schedule.
- Removing affects only bonuses that are actually assigned.

Assigning a bonus today is a chain of three separate saves. `AsignarCronogramaAPensionado` sets the schedule code, `ESTADOPAGO`, `FECHAESTADO` and state 24, then calls `SaveChangesAsync`. `ActualizarProcesoPrestacion` closes the latest history row with step state 2 and saves. `CrearNuevoProcesoPrestacion` adds a step-10 row for state 24 and saves again. `RemoverCronogramaAPensionado` mirrors this in reverse: it clears the bonus and sets state 23, then deletes the step-10/24 row, then reopens the latest row with step state 1. The header comment says it directly: each step saves on its own, with no transaction around them.

That is the first weakness. Suppose the second or third save fails, for example because two users compute the same next key from `MaxAsync` at the same moment. The bonus is then already committed in state 24, but its history is half updated. Nothing in these methods can undo the first save.

The second weakness is that neither method looks at the state the bonus is in. `CargarFiltro` deliberately returns rows in both 23 and 24, so a user can easily select an already assigned bonus and assign it again.

Take a bonus whose latest history row is 7 (step state 2) and whose row 8 is the step-10/24 row (step state 1). Assigning it to another schedule today closes row 8 with state 2 and creates row 9, a second step-10/24 row. A later removal deletes only the first step-10/24 row it finds and reopens the newest remaining row. That leaves row 9 behind as an orphaned "assigned" step while the bonus sits in state 23.

Removal has the mirror problem. Removing a bonus in state 23 finds no step-10/24 row to delete. It then sets the latest row, which was never closed by an assignment, to step state 1, and it clears fields that were already empty.

The third gap is that the UI lists many bonuses, but the data layer offers only single-item calls. A caller that loops over a selection gets no atomicity across the set: half a selection can land on a schedule while the rest fails.

I want one purpose served in all these places: assigning and removing bonuses, singly or as a list, must leave each bonus and its history consistent. I will split the per-bonus work into private `AsignarItem` and `RemoverItem`. The existing public methods keep their signatures and just run one item inside a transaction. Two new public methods, `AsignarCronogramaAPensionados` and `RemoverCronogramaAPensionados`, take a `List<CronogramaItemSeleccionadoBono_M>` and run every item inside a single transaction. A failure on any item therefore rolls back all of them.

For the transaction I use a small private `EjecutarEnTransaccion(Func<Task>)`. If `_contexto.Database.CurrentTransaction` is null, it opens a transaction with `BeginTransactionAsync`, awaits the work, and commits. The transaction is disposed in a `finally`, so an exception leaves it uncommitted and the database rolls it back. If a transaction is already open on the shared context, the work simply joins it. That matters because the context comes from the Motor and is shared. Opening a second transaction there would throw, and a caller that started one probably wants to decide the commit itself.

I considered a different route: dropping the intermediate `SaveChangesAsync` calls and saving once at the end. It does not work with the key scheme. `CrearNuevoProcesoPrestacion` takes the table-wide maximum through `MaxAsync`, which queries the database and ignores entities that are only added in the change tracker. In a list, the second bonus would compute the same key as the first.

Keeping every save and wrapping them in a transaction solves this. Each new history row is flushed before the next maximum is read, and inside the same transaction that read sees it. The comment in `CrearNuevoProcesoPrestacion` will say so.

The state rule for assignment is deliberately light. If the bonus is already in state 24 (`AsignadaCronograma`), `AsignarItem` still updates the schedule code, `ESTADOPAGO`, `FECHAESTADO` and the state. It skips the history steps, because the step-10/24 row already exists and is the latest.

A bonus in any other state behaves exactly as today: it is closed with 2 and a new step-10 row is added. I do not restrict assignment to state 23 only. Today any found row can be assigned, and I do not want to refuse cases callers may rely on.

Removal is stricter. `RemoverItem` returns without touching anything unless the bonus is in state 24. Only such a bonus has a schedule and a step-10 history row to undo. A bonus in state 23 or in some later payment state has nothing to remove and must not be pulled back to 23.

Back to the example. Assigning the row-7/row-8 bonus to a new schedule now only changes `CODCRONOGRAMAPAGO` and the date. Row 7 keeps step state 2, row 8 keeps 1, and no row 9 appears. Removing it afterwards deletes row 8 and reopens row 7 with 1, exactly as a first-time removal does.

Now a list of three bonuses in state 23, where the table maximum is 40. Today a loop would create keys 41, 42 and 43 across many independent commits. Now it creates the same keys inside one transaction, and if the third insert fails, none of the three bonuses stays in state 24.

Some behaviour stays as it is. An unmatched employee and benefit pair is still silently skipped. `ActualizarProcesoPrestacion` still picks the highest `CODPROCESOPRESTACIONBONO`, and `EliminarProcesoPrestacion` still removes the first match. The single-item methods keep their names and parameters, so `CronogramaBonoPrc` probably needs no change.

Two behaviours change for single-item callers, and both are what the task asks for: reassigning a state-24 bonus no longer adds history, and removing a non-24 bonus is now a no-op. Duplicates within a list are harmless. The second occurrence is either already in 24, which is a plain update, or no longer in 24, so removal skips it. A null list still throws on enumeration, as any list parameter would.

One residual point needs checking. After a rollback, the shared context still tracks the bonus entity with its new values, because each `SaveChangesAsync` has already accepted them. The Motor probably disposes the context per request, but a caller that catches the exception and keeps using the same Motor should reload.

The header and class comments need mending, since they describe single-row, untransacted work.

Tests should pin down several things:
- A first assignment creates exactly one step-10/24 row and closes the previous one with 2.
- A reassignment changes only the schedule code and the date and adds no row.
- Removing a state-23 or other non-24 bonus leaves both tables untouched.
- A list assignment with a forced failure on the last item leaves every bonus in state 23 with its original history.
- The keys created for a list are consecutive from the previous maximum.

@@ -2,9 +2,10 @@
  * Moves bonus benefit rows of PrestacionBono_MPE onto and off a payment schedule and keeps their
  * process-history rows in ProcesoPrestacionBono_MPE in step. CargarFiltro lists rows in states 23
  * and 24 and labels each by whether it carries a schedule code. The assign and remove methods flip
- * one row between those states, then adjust the history through the three private helpers.
- * Everything goes through the one PEContexto taken from the Motor, and each step saves on its own
- * with no transaction around them.
+ * one row, or every row of a list, between those states, then adjust the history through the three
+ * private helpers. Everything goes through the one PEContexto taken from the Motor. Each step still
+ * saves on its own, but every public assign or remove call runs inside one database transaction, so
+ * a row and its history change together or not at all.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.FM;
@@ -21,6 +22,7 @@
     /// Lo que CronogramaBonoPrc llama de CronogramaBonoBD, sobre el modelo de bonos que se construye (CronogramaBonoBD.cs es
     /// de otra versión: su filtro lee columnas de PRESTACIONBONO y un Trabajador_MPE que este modelo no tiene). Asignar y
     /// remover siguen lo que hace CronogramaBonoBD.cs con los estados 23 (AprobadaPago) y 24 (AsignadaCronograma).
+    /// Un bono ya asignado solo cambia de cronograma al asignarlo otra vez, y solo se remueve un bono asignado.
     /// </summary>
     public class CronogramaBonoBD : BaseBD
     {
@@ -65,19 +67,47 @@
         /// </summary>
         public async Task AsignarCronogramaAPensionado(CronogramaItemSeleccionadoBono_M cronogramaItemSeleccionado, string codCronogramaTexto)
         {
+            await EjecutarEnTransaccion(() => AsignarItem(cronogramaItemSeleccionado, codCronogramaTexto));
+        }
+
+        /// <summary>
+        /// Pone en el cronograma todos los bonos de la lista dentro de una sola transacción: si uno falla, ninguno queda asignado.
+        /// </summary>
+        public async Task AsignarCronogramaAPensionados(List<CronogramaItemSeleccionadoBono_M> cronogramaItemsSeleccionados, string codCronogramaTexto)
+        {
+            await EjecutarEnTransaccion(async () =>
+            {
+                foreach (var cronogramaItemSeleccionado in cronogramaItemsSeleccionados)
+                {
+                    await AsignarItem(cronogramaItemSeleccionado, codCronogramaTexto);
+                }
+            });
+        }
+
+        private async Task AsignarItem(CronogramaItemSeleccionadoBono_M cronogramaItemSeleccionado, string codCronogramaTexto)
+        {
             // The row is matched by employee and benefit together. When none matches, nothing is
             // written and no error is raised.
             var cronogramaItem = await _contexto.PrestacionBono_MPE.FirstOrDefaultAsync(x => x.CODEMPLEADO == cronogramaItemSeleccionado.CodEmpleado && x.CODPRESTACION == cronogramaItemSeleccionado.CodPrestacion);
 
-            if (cronogramaItem != null)
-            {
-                cronogramaItem.CODCRONOGRAMAPAGO = codCronogramaTexto;
-                cronogramaItem.ESTADOPAGO = EnumEstadoEnCronogramaBono.Confirmado.ToString();
-                cronogramaItem.FECHAESTADO = DateTime.Now;
-                cronogramaItem.CODESTADOPRESTACIONBONO = 24;
-
-                await _contexto.SaveChangesAsync();
-
+            if (cronogramaItem == null)
+            {
+                return;
+            }
+
+            // A bonus already in state 24 only moves to the new schedule: its step-10 history row
+            // exists and is the latest, so the history is left as it is.
+            var yaAsignado = cronogramaItem.CODESTADOPRESTACIONBONO == (decimal)EnumEstadosPagosBono.AsignadaCronograma;
+
+            cronogramaItem.CODCRONOGRAMAPAGO = codCronogramaTexto;
+            cronogramaItem.ESTADOPAGO = EnumEstadoEnCronogramaBono.Confirmado.ToString();
+            cronogramaItem.FECHAESTADO = DateTime.Now;
+            cronogramaItem.CODESTADOPRESTACIONBONO = 24;
+
+            await _contexto.SaveChangesAsync();
+
+            if (!yaAsignado)
+            {
                 // The order matters: the latest history row is closed with step state 2 first,
                 // then a new step-10 row for state 24 is added and becomes the latest. For
                 // example, if row 7 is the latest, row 7 gets state 2 and row 8 is created.
@@ -91,22 +121,69 @@
         /// </summary>
         public async Task RemoverCronogramaAPensionado(CronogramaItemSeleccionadoBono_M cronogramaItemSeleccionado)
         {
+            await EjecutarEnTransaccion(() => RemoverItem(cronogramaItemSeleccionado));
+        }
+
+        /// <summary>
+        /// Quita del cronograma todos los bonos de la lista dentro de una sola transacción: si uno falla, ninguno se remueve.
+        /// </summary>
+        public async Task RemoverCronogramaAPensionados(List<CronogramaItemSeleccionadoBono_M> cronogramaItemsSeleccionados)
+        {
+            await EjecutarEnTransaccion(async () =>
+            {
+                foreach (var cronogramaItemSeleccionado in cronogramaItemsSeleccionados)
+                {
+                    await RemoverItem(cronogramaItemSeleccionado);
+                }
+            });
+        }
+
+        private async Task RemoverItem(CronogramaItemSeleccionadoBono_M cronogramaItemSeleccionado)
+        {
             var cronogramaItem = await _contexto.PrestacionBono_MPE.FirstOrDefaultAsync(x => x.CODEMPLEADO == cronogramaItemSeleccionado.CodEmpleado && x.CODPRESTACION == cronogramaItemSeleccionado.CodPrestacion);
 
-            if (cronogramaItem != null)
-            {
-                cronogramaItem.CODCRONOGRAMAPAGO = null;
-                cronogramaItem.ESTADOPAGO = null;
-                cronogramaItem.FECHAESTADO = null;
-                cronogramaItem.CODESTADOPRESTACIONBONO = 23;
-
-                await _contexto.SaveChangesAsync();
-
-                // This is the reverse order of assignment. The step-10 row for state 24 is deleted
-                // first, so the next call reopens the row before it. Continuing the example, row 8
-                // is removed and row 7 is set back to state 1.
-                await EliminarProcesoPrestacion(cronogramaItemSeleccionado.CodPrestacion, 10, 24);
-                await ActualizarProcesoPrestacion(cronogramaItemSeleccionado.CodPrestacion, 1);
+            // Only a bonus in state 24 has a schedule and a step-10 history row to undo. Any other
+            // row, including one still in state 23, is left as it is.
+            if (cronogramaItem == null || cronogramaItem.CODESTADOPRESTACIONBONO != (decimal)EnumEstadosPagosBono.AsignadaCronograma)
+            {
+                return;
+            }
+
+            cronogramaItem.CODCRONOGRAMAPAGO = null;
+            cronogramaItem.ESTADOPAGO = null;
+            cronogramaItem.FECHAESTADO = null;
+            cronogramaItem.CODESTADOPRESTACIONBONO = 23;
+
+            await _contexto.SaveChangesAsync();
+
+            // This is the reverse order of assignment. The step-10 row for state 24 is deleted
+            // first, so the next call reopens the row before it. Continuing the example, row 8
+            // is removed and row 7 is set back to state 1.
+            await EliminarProcesoPrestacion(cronogramaItemSeleccionado.CodPrestacion, 10, 24);
+            await ActualizarProcesoPrestacion(cronogramaItemSeleccionado.CodPrestacion, 1);
+        }
+
+        private async Task EjecutarEnTransaccion(Func<Task> accion)
+        {
+            // When a transaction is already open on the shared context, the work joins it and its
+            // owner decides the commit. Otherwise one is opened here and committed only after every
+            // save succeeded; an exception disposes it uncommitted, which rolls everything back.
+            var transaccionPropia = _contexto.Database.CurrentTransaction == null
+                ? await _contexto.Database.BeginTransactionAsync()
+                : null;
+
+            try
+            {
+                await accion();
+
+                if (transaccionPropia != null)
+                {
+                    await transaccionPropia.CommitAsync();
+                }
+            }
+            finally
+            {
+                transaccionPropia?.Dispose();
             }
         }
 
@@ -132,7 +209,8 @@
         private async Task CrearNuevoProcesoPrestacion(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion)
         {
             // The next key is the table-wide maximum plus one. For example, 40 gives 41, and an
-            // empty table gives a null maximum that becomes 0, so the new key is 1.
+            // empty table gives a null maximum that becomes 0, so the new key is 1. In a list call
+            // each earlier row is already saved inside the same transaction, so the maximum sees it.
             var prodID = await _contexto.ProcesoPrestacionBono_MPE.MaxAsync(x => (decimal?)x.CODPROCESOPRESTACIONBONO) ?? 0;
             var procesoItem = new ProcesoPrestacionBono_MPE
             {
